The display controller only gets the COM port name and baud rate from the registry. Displays that need a different serial frame, such as 7 data bits, even parity or two stop bits, cannot be driven. These line settings should be configurable too, with today's defaults kept.

The port thread reads its settings from the ZalnoDorMonitorPowerCOM registry key on every pass. It reads ComPort and Baud, then sets only `port.BaudRate` and `port.PortName` on the `SerialPort`. Everything else about the serial frame comes from the `SerialPort` defaults: 8 data bits, no parity and one stop bit. Many displays with a serial control port expect a different frame, for example 7-E-1. With such a display, the open and close strings arrive garbled and nothing happens. At present no setting can fix that.

I want to follow the same pattern as the other values. A local with a default goes in the declaration region. It is overwritten only when its registry value exists, and it is applied to the port next to the baud rate. The defaults are `8`, `Parity.None` and `StopBits.One`, which are the same values the port uses today. So a machine whose key has none of the new values behaves exactly as before. DataBits is parsed with `int.Parse`, like Baud. Parity and StopBits are parsed with `Enum.Parse(..., true)`, so the registry can hold readable names such as "Even" or "two" in any case. A hand-made character-code scheme like the Terminator one would be cryptic for these.

Some values are not valid. A Parity of "Sometimes" throws an ArgumentException from `Enum.Parse`. `StopBits.None` and DataBits outside 5 to 8 are rejected when they are assigned to the port. All of these land in the existing catch, just as a malformed Baud does today. The exception is logged, the port is closed, and the loop tries again. Because `Enum.Parse` also accepts numbers, "2" for Parity means Even. Like the other settings, a value removed from the registry keeps its last value until restart. No tray text, command string or timing changes. The tray text that callers read after a pass stays the same. A test should check that an empty key leaves DataBits 8, Parity None and StopBits One on the port. It should also check that "Even" and "Two" come through.

For example, if the key has Baud=9600 and no other values, the port opens at 9600 8-N-1, both before and after the change. If the key also holds DataBits=7 and Parity=Even, the port is 9600 8-N-1 today and 9600 7-E-1 with the new settings.

@@ -89,6 +89,9 @@
 		int buad = 9600;
 		int delayInms = 10000;
 		string portName = "COM1";
+		int dataBits = 8;
+		Parity parity = Parity.None;
+		StopBits stopBits = StopBits.One;
 		string openString = "POWR1   ";
 		string closeString = "POWR0   ";
 
@@ -128,6 +131,17 @@
 					if(RegProfileKey.GetValue("Baud") != null)
 						buad = int.Parse(RegProfileKey.GetValue("Baud").ToString());
 
+					//COM port data bits, e.g. 7 or 8
+					if(RegProfileKey.GetValue("DataBits") != null)
+						dataBits = int.Parse(RegProfileKey.GetValue("DataBits").ToString());
+
+					// Parity and StopBits hold enum names, e.g. "Even" or "Two".
+					if(RegProfileKey.GetValue("Parity") != null)
+						parity = (Parity) Enum.Parse(typeof(Parity), RegProfileKey.GetValue("Parity").ToString(), true);
+
+					if(RegProfileKey.GetValue("StopBits") != null)
+						stopBits = (StopBits) Enum.Parse(typeof(StopBits), RegProfileKey.GetValue("StopBits").ToString(), true);
+
 					if(RegProfileKey.GetValue("OpenString") != null)
 						openString = (string)RegProfileKey.GetValue("OpenString");
 
@@ -147,6 +161,9 @@
 
 					port.BaudRate = buad;
 					port.PortName = portName;
+					port.DataBits = dataBits;
+					port.Parity = parity;
+					port.StopBits = stopBits;
 
 					string openCommand = openString;
 					string closeCommand = closeString;
